Assist characters can only be fetched one at a time by numeric id. Any screen or reward logic that wants the characters of a certain rarity has to open the whole bundle and filter the rows itself. Let callers ask for all assist characters of one or more rarities, in master data order, with an empty result when nothing matches. Existing lookups must keep behaving as they do.

The static entry point on AssistCharacterMasterData, Load(int id), hands its argument to the bundle and gives back a single row. The bundle's version is documented as returning null for an id that UniqueMasterData rejects or that no row has, and otherwise the first row whose Id matches. That serves a caller who already knows the id. It does nothing for one who starts from a rarity, although rarity is a property of the row that other code already reads: AssistCharacterItemData exposes it from its master. Such a caller has to loop over the bundle's values_, as UserData does for its own purpose, and repeat the filter.

I want the filter to live in the bundle, next to the id lookup, with a thin forwarder on AssistCharacterMasterData so that callers use the same class they use for ids. I give it its own name, LoadByRarity, instead of another Load overload. If the rarity type is an enum, as it probably is, a literal 0 converts to it implicitly, and a shared name would make calls harder to read for no gain. The parameter is a params array because "this rarity or that one" is as natural a question as a single rarity. An explicit set also avoids relying on the rarities being declared in ascending order, which a minimum or a range would do.

Take three rows with ids 1, 2 and 3, whose rarities are A, B and A. Today Load(2) gives the second row, and there is no call that answers "all of rarity A". With the new method, LoadByRarity(A) gives rows 1 and 3 in that order, LoadByRarity(B, A) gives 1, 2 and 3, and a rarity that no row has gives an empty array. The order follows the bundle and not the arguments, since the rows are what gets scanned. Naming the same rarity twice does not repeat a row, because each row is tested once against the whole set.

One case needs a decision: a row whose id UniqueMasterData rejects. Load(int) answers null for such an id, so returning the row here would hand out a character that cannot be loaded again by its own id. I leave those rows out. Two rows sharing a valid id are different: the id lookup stops at the first, while the rarity query returns each one that matches. I accept that, because a repeated id is a mistake in the data and quietly dropping a row would only hide it. Calling with no rarity at all matches nothing and yields an empty array, which is the literal reading of the request.

The id lookup keeps its code, so nothing changes for present callers. A test should pin down bundle order with the rarities passed in a different order, the empty array for an unmatched rarity and for no arguments, and the omission of a row with a rejected id. The array is built anew on each call, so a caller may sort it freely, but its elements are the bundle's own row objects.

@@ -50,6 +50,15 @@
     return AssistCharacterMasterDataBundle.Load(id);
   }
 
+  /// <summary>
+  /// Returns every assist character that has one of the given rarities, in master data order.
+  /// The array is empty when there is none.
+  /// </summary>
+  public static AssistCharacterMasterData[] LoadByRarity(params RarityValue.Type[] rarities)
+  {
+    return AssistCharacterMasterDataBundle.LoadByRarity(rarities);
+  }
+
   public static Sprite LoadIcon(int id)
   {
     return AssistCharacterMasterDataBundle.LoadIcon(id);
@@ -70,6 +79,21 @@
     foreach (var x in element.ActionIds) {
       ASSERT_CHECK(AssistActionMasterData.Load, x, "Assist", false);
     }
+  }
+
+  /// <summary>
+  /// Returns the rows whose Rarity is one of the given values, in bundle order. Rows whose id
+  /// UniqueMasterData rejects are left out, because Load(int) never returns them either. The array
+  /// is empty when no row matches or when no rarity is given.
+  /// </summary>
+  public static AssistCharacterMasterData[] LoadByRarity(params RarityValue.Type[] rarities)
+  {
+    var b = Load();
+
+    return b.values_
+      .Where(x => UniqueMasterData.IsValidId(x.Id))
+      .Where(x => rarities.Any(r => r == x.Rarity))
+      .ToArray();
   }
 
   /// <summary>
